Reading a character's view type from its prefab tag only works when the tag's letter case matches exactly. A tag such as "char_hunter" quietly becomes a Runner, so the wrong character is chosen and nothing signals the mistake. Any of the eight known tags should give its own type however it is capitalised. Unknown or null tags should still fall back to Runner.

ToCharacterViewType switches directly on the incoming prefabTag, and a C# string switch compares ordinally, so every label has to match character for character. The labels mix cases: a lower case "char_" followed by a capitalised name. Anything that differs only in capitals misses its label and lands in the default branch, which returns Runner. That fallback makes sense for a tag nobody knows, but here it also swallows tags that plainly name one of the eight characters. Because Runner is a legitimate result, the caller has no way to tell that the lookup missed.

Take "char_hunter". Today it does not equal "char_Hunter", so the switch falls through to the default and returns Runner. Once the tag is lowered before the switch and the labels are lower case, it matches "char_hunter" and returns Hunter. "CHAR_THIEF" behaves the same way: Runner at present, Rogue afterwards. The exact spelling "char_Thief" gives Rogue both before and after, since it lowers to the same label.

I lower the tag once and keep the switch, rather than replacing it with a dictionary built on a case-insensitive comparer. A dictionary would keep the mixed-case spellings next to the types, but it needs a static field, extra imports and a separate null check, because looking up a null key throws. It would also break up the symmetry the header describes, two switch tables over the same pairs. The cost of my choice is that the labels no longer look like the tags as they are written, and someone could later add a mixed-case label that can never match. I therefore put a comment right above the switch and a sentence in the header to say so.

The lowering has to be culture independent. With the current culture, a Turkish locale turns a capital I into a dotless i, so an all-capitals "CHAR_SCIENTIST" would miss its label on some machines only. ToLowerInvariant avoids that. Null needs care as well: the switch accepts a null string today and takes the default, whereas calling a method on null would throw. The null-conditional operator passes null through to the switch, so it still ends at Runner. I deliberately leave whitespace and misspellings alone. "char_Jack" is not a known tag and should go on falling back, because guessing at near matches would be a different feature.

The only difference a caller can notice is that a known tag in unusual capitals now gives its own type instead of Runner. I expect nothing depends on the old result, though code that builds tags by hand is worth a quick check. A test should run all eight tags in their usual spelling, in all lower case and in all upper case, and expect the same type each time. It should also pin Runner for null, for an empty string and for an unknown tag, and repeat the upper case Scientist and Cultist tags under a Turkish culture.

@@ -3,7 +3,8 @@
  * Converts character view types to and from a byte form and prefab tag strings. The byte
  * conversions are plain casts that undo each other. The tag conversions are two switch tables
  * mapping the same eight pairs in both directions, some under different names, such as Rogue with
- * char_Thief.
+ * char_Thief. Tags are read in any letter case but written in one fixed spelling, so the labels of
+ * the reading table are all lower case.
  */
 namespace GameCore.Data
 {
@@ -21,28 +22,31 @@
         }
 
         /// <summary>
+        /// Letter case is ignored, so "char_hunter" and "char_Hunter" both give Hunter.
         /// Unrecognised or null tags fall back to Runner, so the result is always one of the eight
         /// listed types.
         /// </summary>
         public static CharacterViewTypes ToCharacterViewType(this string prefabTag)
         {
-            switch (prefabTag)
+            // The labels must stay lower case, or they can never match the lowered tag. The
+            // invariant culture keeps the result the same on every machine.
+            switch (prefabTag?.ToLowerInvariant())
             {
-                case "char_Jeck":
+                case "char_jeck":
                     return CharacterViewTypes.Runner;
-                case "char_Mery":
+                case "char_mery":
                     return CharacterViewTypes.Medic;
-                case "char_Hunter":
+                case "char_hunter":
                     return CharacterViewTypes.Hunter;
-                case "char_Thief":
+                case "char_thief":
                     return CharacterViewTypes.Rogue;
-                case "char_Soldier":
+                case "char_soldier":
                     return CharacterViewTypes.Soldier;
-                case "char_Scientist":
+                case "char_scientist":
                     return CharacterViewTypes.Scientist;
-                case "char_Butcher":
+                case "char_butcher":
                     return CharacterViewTypes.Butcher;
-                case "char_Cultist":
+                case "char_cultist":
                     return CharacterViewTypes.Cultist;
                 default:
                     return CharacterViewTypes.Runner;
